The tutorial's stealth agent cannot be held on a target at the world origin. A move order to that point is sent once and never repeated while the agent is under scripted control. A save position there is ignored altogether, and the agent goes back to its previous move target. Any position a cinematic passes should be treated alike, the origin included, and only a position that was never given, or a save request that was stopped, should count as absent. Sending the agent to the origin will therefore no longer silence earlier orders.

The two remembered positions, stealthPos and saveMatePos, start out as Vector3.zero, and Update reads that same value as "nothing was asked for". The origin is a perfectly legal place in a level, though, so one value carries two meanings. As soon as a cinematic passes it to MoveStealth or GoToSavePosition, the request looks the same as no request. Unity's inequality operator on Vector3 is also approximate, so points extremely close to the origin fall into the same hole.

Take MoveStealth with (0, 0, 0). Under the present lines the method stores the value and calls ChangeTargetPosition once. On the next frame Update compares stealthPos with Vector3.zero, finds them equal and sends nothing. With a target of (4, 0, 2) the same path sends the order again every frame while the AI is Controlled. Reissuing probably exists because something else can change the AI's target in between, so a single order is the weaker one. With the new lines both targets are sent on every such frame.

The save position fails in a more visible way. Suppose MoveStealth has been given (4, 0, 2) and GoToSavePosition then receives (0, 0, 0). Today saveNeeded is true, but the first condition also demands that saveMatePos differ from zero, so it fails and the else branch sends (4, 0, 2). GoToSavePosition only records its argument, so the requested point never reaches the AI at all. After the change Update sends (0, 0, 0) on each frame until StopGoToSavePosition is called, and then (4, 0, 2) again.

I want absence to be something no position can express, so both fields become Vector3? and start as null. The code does suggest another route: saveNeeded is already a flag, and I could add a second one beside stealthPos. That would work, but each flag has to be kept in step with its vector, and the present bug comes from exactly that kind of split, where a flag says yes and the value says no. Another sentinel, such as a vector of NaN or infinities, would only move the special case, and NaN compares badly. With nullable fields, saveNeeded carries no information of its own and can go.

Dropping saveNeeded changes what StopGoToSavePosition has to do. It used to leave saveMatePos in place and lower the flag; now it sets saveMatePos to null. Nothing is lost by that, since the old value was not used until GoToSavePosition wrote a new one. The guards in all three methods stay as they are, so a call made while the stealth player or its Ai is missing is still ignored.

In Update the test for the stealth player, its PCStealthAI and the Controlled state is written out twice, once per branch. Since I have to rewrite both conditions anyway, I check it once up front and return when it does not hold, and the branches then only decide which position applies. The precedence remains: save position first, then the last move target. I still send the save position through PlayerData.stealth.Ai and the move target through MoveStealth, so the calls that reach the AI are the same ones as before.

One consequence deserves a look in the callers. Today MoveStealth(Vector3.zero) after an earlier order also ends the per-frame repetition, because it overwrites stealthPos with the value that means unset. If some cinematic relies on that as a cancel, it will now hold the agent at the origin instead. I think that is unlikely, because the same call also sends the agent there, but it still has to be checked. The signatures do not change, and the game tests I know of, which add the component to a new object and assign its triggers, are not touched by private fields.

A test should pin down both cases with a Controlled stealth AI outside a stealth tutorial: a move to the origin is repeated over several frames, and a save position at the origin wins over an earlier (4, 0, 2) and gives way to it once stopped. It should also confirm that with no order given Update sends nothing, since that is what the zero comparison was there to protect.

@@ -36,12 +36,11 @@
         public GameObject stealthGO { get; set; }
 
         /// <summary>
-        /// Vector3.zero marks the two positions as unset, so a target at exactly the world origin
-        /// is never reissued by Update.
+        /// Null marks a position as unset, so every point, the world origin included, is a valid
+        /// target for Update to reissue.
         /// </summary>
-        private bool saveNeeded = false;
-        private Vector3 stealthPos = Vector3.zero;
-        private Vector3 saveMatePos = Vector3.zero;
+        private Vector3? stealthPos = null;
+        private Vector3? saveMatePos = null;
 
         public GameObject hackerGO { get; set; }
 
@@ -56,17 +55,25 @@
                 return;
             }
 
+            if (!PlayerData.stealth)
+                return;
+
+            // Targets are only reissued while the stealth AI is under scripted control.
+            PCStealthAI stealthAi = PlayerData.stealth.Ai as PCStealthAI;
+            if (!stealthAi || stealthAi.ActionState != PCStealthAI.AIState.Controlled)
+                return;
+
             // The save position wins over the MoveStealth target each frame; after
             // StopGoToSavePosition the older stealthPos is sent again.
-            if (saveNeeded && saveMatePos != Vector3.zero && PlayerData.stealth && PlayerData.stealth.Ai as PCStealthAI && (PlayerData.stealth.Ai as PCStealthAI).ActionState == PCStealthAI.AIState.Controlled)
-            {
-                PlayerData.stealth.Ai.ChangeTargetPosition(saveMatePos);
-            }
-            else if (stealthPos != Vector3.zero && PlayerData.stealth && PlayerData.stealth.Ai as PCStealthAI && (PlayerData.stealth.Ai as PCStealthAI).ActionState == PCStealthAI.AIState.Controlled)
+            if (saveMatePos.HasValue)
+            {
+                PlayerData.stealth.Ai.ChangeTargetPosition(saveMatePos.Value);
+            }
+            else if (stealthPos.HasValue)
             {
                 // MoveStealth stores the same stealthPos and calls ChangeTargetPosition again,
                 // once per frame.
-                MoveStealth(stealthPos);
+                MoveStealth(stealthPos.Value);
             }
         }
 
@@ -301,7 +308,6 @@
 
             // Only records the position; Update sends it to the AI each frame while it is
             // Controlled and the tutorial is not a stealth one.
-            saveNeeded = true;
             saveMatePos = pos;
         }
 
@@ -309,9 +315,9 @@
         {
             if (!PlayerData.stealth || !PlayerData.stealth.Ai)
                 return;
-            // saveMatePos is kept but unused until GoToSavePosition is called again; Update falls
-            // back to the last MoveStealth target.
-            saveNeeded = false;
+            // With saveMatePos cleared, Update falls back to the last MoveStealth target until
+            // GoToSavePosition is called again.
+            saveMatePos = null;
         }
 
         public void MoveStealth(Vector3 pos)
@@ -320,7 +326,7 @@
                 return;
 
             // Stored for Update, which keeps reissuing it while the AI is Controlled; nothing in
-            // this class sets it back to zero.
+            // this class clears it again.
             stealthPos = pos;
             PlayerData.stealth.Ai.ChangeTargetPosition(pos);
         }
